When a report's sections are loaded from XML, finding the next section depends on where the reading of the previous one happened to stop. If a section is read short of its end, or past it, later sections are silently skipped and their data is lost without a warning. Every section in the data should load, however its predecessor was read. Duplicate codes should be treated as they are now.

The loop passes the shared reader straight to the Section constructor and then calls ReadToNextSibling("section") from whatever node the constructor left it on. That call only looks among siblings of the current node and gives up at the first closing tag of the parent. So the loop is right only if the constructor always finishes on its own section element, empty or closing, or between it and the next one. Nothing here enforces that, and a miss raises neither a warning nor an exception.

Take sections with codes 10 and 20, where the reading of 10 stops on a closing tag two levels down. ReadToNextSibling then searches inside section 10, meets the enclosing closing tag, returns false, and the loop ends with only 10 in _items. Now take 10, 20 and 30, where the reading of 10 runs on to the opening tag of 20. The sibling search first skips the element it stands on, so 20 is lost and 30 is loaded. Whether the Section constructor does either for some real input still has to be checked; an absent or unexpected child element is the likely trigger. The report looks its sections up through GetByCode, so a lost one surfaces far from its cause, probably as a blank section if the template supplies one.

I want the list to own the boundary, so each section gets its own reader from ReadSubtree. One Read puts that reader on the section element, the same node the constructor starts from today. It cannot go past the closing tag, and closing it moves the shared reader to that tag, or leaves it on the element if the section is empty. In both examples the sibling search then starts from the end of 10, giving 10 and 20 in the first case and 10, 20 and 30 in the second. Comparing depths after each constructor call could repair a short read but not an overrun, because the reader only goes forward. Tightening the Section constructor alone would leave the loop just as trusting.

The duplicate check goes after the section's reader is closed. Two sections with code 10 still keep the first and still go through handleStructError with the same text and the same ignoreStructureErrors. Constructor exceptions still propagate. One narrow difference remains: closing the inner reader consumes the rest of the section, so if the constructor throws and the remaining XML is malformed, the XML error may surface instead. I accept that, since such data is broken either way. The constructor will also see Depth counted from the section itself, which matters only if it compares absolute depths; that is worth a check.

A test should load several sections where the first lacks its usual children, or carries extra trailing ones, and assert that every code is present with its own data. Further cases should cover an empty section element followed by another section, and a repeated code in both the tolerant and the strict mode.

@@ -46,18 +46,7 @@
                 if (reader.ReadToDescendant("section"))
                 {
                     do
-                    {
-                        // Exceptions from the Section constructor are not caught here.
-                        Section section = new Section(ownerReport, reader, ignoreStructureErrors);
-                        // On a duplicate code the first section is kept. The report is raised as a
-                        // warning or an exception according to ignoreStructureErrors.
-                        if (_items.ContainsKey(section.Code))
-                            OwnerReport.handleStructError(
-                                String.Format("Секция с кодом {0} дублируется в отчете", section.Code),
-                                ignoreStructureErrors);
-                        else
-                            _items.Add(section.Code, section);
-                    }
+                        loadSection(reader, ignoreStructureErrors);
                     while (reader.ReadToNextSibling("section"));
                 }
             }
@@ -76,6 +65,35 @@
 
 
         // ----------------------------------- Методы ---------------------------------------
+        /// <summary>
+        /// Загружает одну секцию и добавляет её в список. После вызова читатель находится в конце
+        /// элемента этой секции
+        /// </summary>
+        /// <param name="reader">Читатель XML-данных, установленный на элемент секции</param>
+        /// <param name="ignoreStructureErrors">Если true, ошибки структуры приводят к созданию предупреждения,
+        /// если false - к созданию исключения</param>
+        private void loadSection(XmlReader reader, bool ignoreStructureErrors)
+        {
+            Section section;
+            // The section gets a reader limited to its own element. Closing it moves the outer reader
+            // to the end of that element, wherever the Section constructor stopped.
+            using (XmlReader sectionReader = reader.ReadSubtree())
+            {
+                sectionReader.Read();
+                // Exceptions from the Section constructor are not caught here.
+                section = new Section(OwnerReport, sectionReader, ignoreStructureErrors);
+            }
+
+            // On a duplicate code the first section is kept. The report is raised as a
+            // warning or an exception according to ignoreStructureErrors.
+            if (_items.ContainsKey(section.Code))
+                OwnerReport.handleStructError(
+                    String.Format("Секция с кодом {0} дублируется в отчете", section.Code),
+                    ignoreStructureErrors);
+            else
+                _items.Add(section.Code, section);
+        }
+
         /// <summary>
         /// Возвращает последовательный перечислитель для списка секций отчёта-ЭВФ
         /// </summary>
